When a model target starts locating, the synchronizer only announces that "Locating" changed. Listeners cannot tell which target is involved, so they cannot find the matching laser target to highlight or follow. The synchronizer should expose the view target that is currently locating.

Today every connected model target's Locating event is routed through _locatingEventShim to ModelTarget_Locating. That handler ignores its sender and raises NotifyPropertyChanged("Locating") with nothing else. The synchronizer holds the model-to-view pairing in _targetSyncs, and it exposes that pairing only to subclasses, through the protected TargetSyncs. A listener on the "Locating" change therefore gets no answer to "which laser target is this?". Suppose model target A starts locating. The notification fires, but nothing says it was A, and nothing leads from A to its ILaserTarget.

I plan to store the model target that last raised Locating. The sender is probably that LaserTarget, and I take it with "as", so any other sender stores null. A public read-only property then maps it to its view target with GetViewTarget(…, TargetTypes.NotSet), the lookup the file already uses. I could instead store the view target directly in the handler, but that leaves a stale reference whenever a sync is dropped. Syncs are dropped in ClearTargetSet, in Model_ListChanged and in View_ListChanged, and clearing the cache in each of those places would scatter the change. Mapping on every read needs none of that. Once the pair is gone from _targetSyncs, the property simply returns null.

Some examples with the new lines. A is connected and raises Locating, so LocatingViewTarget returns A's paired view target. Later A leaves the model set and Model_ListChanged disposes its sync, so the property returns null. Before any Locating event it is null as well.

Each of the three synchronizers built for one tool perspective is built on the same model target set. If A is outside the drift set's kinds, ConnectTarget never paired it there. The drift synchronizer then never hears A's Locating and does not store A, while the all-targets synchronizer reports A's view target. The existing notification text and the point at which it fires stay the same. The store happens just before NotifyPropertyChanged, so handlers already see the new value. A test should raise Locating on a connected target and check the property inside the "Locating" handler. It should then remove that target from the model set and expect null.

@@ -46,6 +46,11 @@
 		/// </summary>
 		EventHandler _locatingEventShim;
 
+		/// <summary>
+		/// The model target that raised Locating last; null until one does.
+		/// </summary>
+		private LaserTarget _locatingModelTarget;
+
 		private Obratec.Application.LaserEdge.ToolPerspective.LaserTargetSet _modelTargets;
 
 		/// <summary>
@@ -113,6 +118,20 @@
 				return _targetSyncs;
 			}
 		}
+
+		/// <summary>
+		/// The view target of the model target named by the last "Locating" notification; null
+		/// when none has located yet or that target is no longer kept in step with this set.
+		/// </summary>
+		public ILaserTarget LocatingViewTarget
+		{
+			get
+			{
+				if (_locatingModelTarget == null)
+					return null;
+				return GetViewTarget(_locatingModelTarget, TargetTypes.NotSet);
+			}
+		}
 		#endregion
 
 		#region Protected Methods
@@ -152,6 +171,8 @@
 
 		private void ModelTarget_Locating(object sender, EventArgs e)
 		{
+			// Remember which target is locating so listeners can look up its view target.
+			_locatingModelTarget = sender as LaserTarget;
 			// The view set reports what the locate changed once it is done.
 			NotifyPropertyChanged("Locating");
 		}
